The driver map pin picks its size purely from the device. Small screens always get the fixed-pixel compact pin, and every other screen gets the density-scaled pin. A screen that wants a particular pin regardless of device has no way to ask for it. For example, it might want a compact pin on a large screen, or the full pin on a small one.

Callers should be able to request small, normal or automatic sizing, and the automatic choice should behave exactly as today. Callers also need to learn the pixel width and height of the rendered pin, so they can anchor or space it correctly on the map.

Today `ConvertToDrawable` decides the pin geometry with a single `AppInfo.IsSmallScreen()` test. On a small screen it lays `MyView` out at 0,0 to 73,118 and the photo at 4,20 to 69,87, in plain pixels. Otherwise it multiplies 183 by 294 for the view, and 6,46 to 176,217 for the photo, by `AppInfo.ScreenDensity`. Nothing a caller does can influence that branch. The constructor takes only the driver, and `GetAsDrawable` takes nothing.

The only caller I know of builds the pin from the current reservation's driver with the one-argument constructor and then calls `GetAsDrawable`. Whatever I add has to leave that path producing exactly the same bitmap, so the default must be "decide from the screen", not a fixed size.

I want a three-way choice: automatic, small and normal. A plain boolean "small" flag would not do, because it cannot express "do what you do today". The existing caller would then have to reproduce the `IsSmallScreen` test itself. A nested public enum, `PinSize`, with `Auto`, `Small` and `Normal`, keeps the choice readable at the call site. Nesting it in `MapDriverPin` avoids inventing a file in `Passenger.Enums` for something only this class interprets.

The choice goes in through a second constructor taking the driver and a `PinSize`. The existing constructor chains to it with `PinSize.Auto`, so its signature and behaviour stay intact. I considered a settable property instead. However, `GetAsDrawable` snapshots the view through the drawing cache, and changing the size between two calls on the same instance is probably fine but would need checking against how the cache is rebuilt. Fixing the size at construction sidesteps that question entirely. I expose it read-only as `Size` so a caller holding a pin can see what it was built with.

The branch itself moves into a small private helper, `IsSmallPin`. It returns true for `Small`, false for `Normal`, and falls back to `AppInfo.IsSmallScreen()` for `Auto` and anything else. `ConvertToDrawable` then tests `IsSmallPin()` where it used to test the screen, and the rest of the method is unchanged. It still sets the photo drawable, switches the scale type to `Center`, enables the drawing cache and returns a `BitmapDrawable` of the cache.

The second half of the request is knowing the rendered size. The outer bounds are currently literals buried in the two `Layout` calls. A caller wanting to anchor the pin at its tip, or space several pins, would have to copy those numbers and the density multiplication. I add `PinWidth` and `PinHeight` properties that return 73 and 118 for a small pin, and `Convert.ToInt32(183 * AppInfo.ScreenDensity)` and `Convert.ToInt32(294 * AppInfo.ScreenDensity)` otherwise. Both branches of `ConvertToDrawable` then lay `MyView` out with `MyView.Layout(0, 0, PinWidth, PinHeight)`. That way the reported size and the drawn size come from one place and cannot drift apart.

The photo bounds stay as literals and density products inside their branches. They are an internal detail of how the layout is arranged, and no caller has a reason to position things relative to the photo. Publishing them would only widen the surface without serving the request.

Consider a normal screen at density 2 with the existing one-argument constructor. Today the branch is false, the view is laid out at 366 by 588, and the photo goes to 12,92 to 352,434. With the new lines the size is `Auto` and `IsSmallPin` returns whatever `IsSmallScreen` returns, which is false. `PinWidth` is 366 and `PinHeight` is 588, so the layout is identical and so is the bitmap.

On that same density-2 screen, a caller passing `PinSize.Small` previously had no way to get anything but the 366 by 588 pin. With the change, `IsSmallPin` returns true. The view is laid out at 73 by 118, the photo at 4,20 to 69,87, and `PinWidth`/`PinHeight` report 73 and 118. Conversely, `PinSize.Normal` on a small screen with density 1 yields a 183 by 294 pin instead of the 73 by 118 one it gets today.

There are a few edge cases. For densities that do not multiply cleanly, the properties use the same `Convert.ToInt32` rounding as the layout already did. The value a caller reads therefore matches what gets drawn, including midpoint rounding. An undefined enum value cast from an integer falls into the `default` arm and behaves like `Auto`, which is the safest reading. `Initialize` still measures the view at exactly 61 by 98 before any of this. Its comment says the final bounds come later from explicit `Layout` calls, and that stays true, so it needs no change.

Nothing else in the class depends on the size. `getPin`, the `ImageManager` call, the fallback resource IDs and the request string built from driver ID, modification date and the favourite style are untouched. Any exception still leaves `GetAsDrawable` returning null, as its comment says. The header comment, which describes `ConvertToDrawable` as laying the view out at fixed bounds, needs a sentence saying that the bounds follow a caller-chosen size. The comment above the branch also has to say that the small bounds apply to small pins rather than small screens.

A test should check three things for a known density. First, `PinSize.Auto` reproduces the old dimensions on both small and normal screens. Second, `Small` and `Normal` force their geometry regardless of `IsSmallScreen`. Third, `PinWidth` and `PinHeight` equal the width and height of the bitmap returned by `GetAsDrawable` in every case. The one-argument constructor should also report `Size` as `Auto`.

@@ -3,7 +3,8 @@
  * finds its background container and photo view. GetAsDrawable picks a background from the
  * driver's favorite or referred status or star rating, then loads the driver thumbnail through
  * ImageManager with a fallback image. ConvertToDrawable lays the view out at fixed bounds and
- * snapshots it into a bitmap.
+ * snapshots it into a bitmap. The bounds follow the pin size chosen by the caller: small, normal,
+ * or automatic, which picks small only on small screens.
  */
 using Android.Content;
 using Android.App;
@@ -26,8 +27,20 @@
 {
 	public class MapDriverPin
 	{
+		// Size of the rendered pin.
+		public enum PinSize
+		{
+			// Small pin on small screens, density-scaled pin everywhere else.
+			Auto,
+			// Fixed-pixel pin regardless of the screen.
+			Small,
+			// Density-scaled pin regardless of the screen.
+			Normal
+		}
+
 		Activity context;
 		TalraTix.RideDriver Driver;
+		PinSize size;
 		protected LinearLayout llDriverPin;
 		protected ImageView imgDriver;
 	
@@ -35,10 +48,33 @@
 		ImageManager im;
 
 		public MapDriverPin(TalraTix.RideDriver pDriver)
+			: this(pDriver, PinSize.Auto)
+		{
+		}
+
+		public MapDriverPin(TalraTix.RideDriver pDriver, PinSize pSize)
 		{
 			context = Application.MyApplication;
 			Driver = pDriver;
+			size = pSize;
 			Initialize();
+		}
+
+		public PinSize Size
+		{
+			get { return size; }
+		}
+
+		// Width in pixels of the rendered pin for the chosen size.
+		public int PinWidth
+		{
+			get { return IsSmallPin() ? 73 : Convert.ToInt32(183 * AppInfo.ScreenDensity); }
+		}
+
+		// Height in pixels of the rendered pin for the chosen size.
+		public int PinHeight
+		{
+			get { return IsSmallPin() ? 118 : Convert.ToInt32(294 * AppInfo.ScreenDensity); }
 		}
 
 		public Drawable GetAsDrawable()
@@ -99,16 +135,16 @@
 
 		private Drawable ConvertToDrawable(BitmapDrawable d)
 		{
-			// Small screens get fixed pixel bounds; otherwise bounds scale with density, e.g.
-			// density 2 gives a 366x588 view.
-			if (AppInfo.IsSmallScreen())
-			{
-				MyView.Layout(0, 0, 73, 118);
+			// Small pins get fixed pixel bounds; normal pins scale with density, e.g.
+			// density 2 gives a 366x588 view. PinSize.Auto picks small only on small screens.
+			if (IsSmallPin())
+			{
+				MyView.Layout(0, 0, PinWidth, PinHeight);
 				imgDriver.Layout(4, 20, 69, 87);
 			}
 			else
 			{
-				MyView.Layout(0, 0, Convert.ToInt32(183 * AppInfo.ScreenDensity), Convert.ToInt32(294 * AppInfo.ScreenDensity));
+				MyView.Layout(0, 0, PinWidth, PinHeight);
 				imgDriver.Layout(Convert.ToInt32(6 * AppInfo.ScreenDensity), Convert.ToInt32(46 * AppInfo.ScreenDensity)
 						                , Convert.ToInt32(176 * AppInfo.ScreenDensity), Convert.ToInt32(217 * AppInfo.ScreenDensity));
 
@@ -125,6 +161,19 @@
 			return new BitmapDrawable(MyView.GetDrawingCache(false));
 		}
 
+		private bool IsSmallPin()
+		{
+			switch (size)
+			{
+				case PinSize.Small:
+					return true;
+				case PinSize.Normal:
+					return false;
+				default:
+					return AppInfo.IsSmallScreen();
+			}
+		}
+
 		private static int getPin(TalraTix.RideDriver driver)
 		{
 			// Favorite or referred drivers get the last entry of the rating table; others index it
